The small rules behind the document viewers are wordier than what they decide. The window title lookup repeats the same resource read for each calling module, and the title keys repeat the same long beginning. The yes/no rules use non-short-circuit operators, one of which needs a comment to justify it, and a temporary variable where a plain condition would do. Simplify them so that each piece of knowledge is stated once and adding a module title is a small, safe change. Every caller must keep getting exactly the same titles and answers, including the empty title for modules that have none.

DonnerTitreFenetre does two jobs at once. It decides which title belongs to a GEDModuleAppelant, and it reads that title through ApplicationResources. Because the two are mixed in one switch, the call to ApplicationResources.Instance.GetString and the GEDHELPER_RESX concatenation appear in four cases, and only the suffix constant differs between them. Anyone who adds a module has to copy the whole line, and anyone who changes how titles are read has to do it four times.

The constants have the same problem on a smaller scale. GEDHELPER_RESX stops at the dot after VisualisationDocumentForm, and then SAISIE_ECRITURES, BALANCE, GLIVRE and REVISION each begin with TitreFenetreAssociationDocument. The part that really varies is Ecriture, Balance, GL or Revision. I want the shared beginning in one constant and only the varying ending in the others. The old prefix name says nothing about window titles, so I rename it to PREFIXE_TITRE_FENETRE. All of these constants are private, so no caller can depend on their names or values.

For the lookup, I move the choice of ending into a private method, DonnerSuffixeCleTitreFenetre, which returns null when a module has no title key. DonnerTitreFenetre then has one decision and one resource read. A local variable assigned in each case, followed by a break, would also remove the repeated call, but it keeps selection and reading in the same body and adds a line per case. A static dictionary would work too, but for four fixed entries a switch is plainer and needs no initialisation.

The null has to be handled before the concatenation. In C#, adding null to a string simply yields the prefix, so forgetting the check would ask the resources for a key that ends in TitreFenetreAssociationDocument and probably does not exist. That is why DonnerTitreFenetre tests suffixeCle first and returns string.Empty without touching ApplicationResources. This is what the default case does today, and the comment about an empty title rather than an exception stays with that decision.

Take GEDModuleAppelant.Balance as an example. Today the key is GEDHELPER_RESX plus TitreFenetreAssociationDocumentBalance, that is ComptaGenerale.ComptaGenerale.GED.VisualisationDocumentForm.TitreFenetreAssociationDocumentBalance. With the new constants it is the longer prefix plus Balance, which is the same string character for character. For GrandLivre the ending is GL, and the full key again comes out as it does now. A module outside the four cases gets an empty string before and after.

The boolean rules are awkward in a different way. ExisteInstanceVisualisationDocument combines two bool parameters with the single | and then needs a two-line comment to say that the result equals ||. Both operands are already computed when the method is entered, so evaluating both gains nothing. Writing || makes the explanation unnecessary. With true and false both forms give true, and with false and false both give false.

EstVisualisationDocumentEnLigne has the same operator between its three conditions. The first is an Equals call on the mode and the other two are plain bool parameters, so short-circuiting skips only parameter reads that have no effect. The Equals call remains first and is still always evaluated. For SaaS with both flags false the answer is true under either operator, and for a mode other than SaaS with both flags false it is false. I leave Equals itself alone, because swapping it for == would not make the rule clearer.

EstDocumentVisualisablePourVisualiseurDocumentEnLigne starts from false, overwrites the variable if the document is not null, and returns it. That is just a null test followed by the ReferenceId test, joined with &&. Here short-circuiting matters: a null document must never reach document.ReferenceId. The online viewer module passes CurrentItems.CurrentItem?.Entity, so null is an ordinary input. It gives false today and still does, while a document with a filled ReferenceId gives true both ways.

Signatures and parameter order stay as they are, since the GED helper, the document provider and the viewer modules call these methods directly. One cost is worth accepting: searching the code for a whole name such as TitreFenetreAssociationDocumentGL no longer finds its constant. The summary on the prefix therefore keeps a complete example key, so that someone coming from the resource file can still find the right place by searching for the common part.

Tests should pin the title of each of the four modules against the resource read with its full literal key, plus the empty string for a module without a case. That is the check that would catch a slip in the split between prefix and ending. For the rules, a truth table for the two viewer flags, the three ways of being online plus the case where none holds, and a null document, an empty ReferenceId and a filled one are enough. Whether ApplicationResources can be loaded in a plain unit test still has to be checked.

@@ -18,43 +18,36 @@
         private const string TEST_OUVERTURE_FENETRE_INI = "TestOuvertureFenetres.ini";
 
         /// <summary>
-        /// Ends with a dot so that appending a suffix constant gives a full key. For example,
-        /// GEDHELPER_RESX + BALANCE gives
+        /// Common start of the title keys that depend on the calling module; appending a suffix
+        /// constant gives a full key. For example, PREFIXE_TITRE_FENETRE + BALANCE gives
         /// ComptaGenerale.ComptaGenerale.GED.VisualisationDocumentForm.TitreFenetreAssociationDocumentBalance.
         /// </summary>
-        private const string GEDHELPER_RESX = "ComptaGenerale.ComptaGenerale.GED.VisualisationDocumentForm.";
+        private const string PREFIXE_TITRE_FENETRE = "ComptaGenerale.ComptaGenerale.GED.VisualisationDocumentForm.TitreFenetreAssociationDocument";
 
-        private const string SAISIE_ECRITURES = "TitreFenetreAssociationDocumentEcriture";
-        private const string BALANCE = "TitreFenetreAssociationDocumentBalance";
-        private const string GLIVRE = "TitreFenetreAssociationDocumentGL";
-        private const string REVISION = "TitreFenetreAssociationDocumentRevision";
+        private const string SAISIE_ECRITURES = "Ecriture";
+        private const string BALANCE = "Balance";
+        private const string GLIVRE = "GL";
+        private const string REVISION = "Revision";
 
         #endregion
         #region Méthode Public
 
         public static bool ExisteInstanceVisualisationDocument(bool possedeInstanceVisualiseurGed, bool possedeInstanceVisualiseurDocumentEnLigne)
         {
-            // The non-short-circuit | evaluates both flags; on bools the result equals ||, so it
-            // is true when either viewer is present.
-            return possedeInstanceVisualiseurGed | possedeInstanceVisualiseurDocumentEnLigne;
+            return possedeInstanceVisualiseurGed || possedeInstanceVisualiseurDocumentEnLigne;
         }
 
         public static bool EstVisualisationDocumentEnLigne(ModeFonctionnementApplication modeFonctionnementApplication, bool estGestionDocumentEnLigne, bool estModeFAH)
         {
             // Online viewing applies when any one of three holds: SaaS mode, FAH mode, or online
             // document management.
-            return modeFonctionnementApplication.Equals(ModeFonctionnementApplication.SaaS) | estModeFAH | estGestionDocumentEnLigne;
+            return modeFonctionnementApplication.Equals(ModeFonctionnementApplication.SaaS) || estModeFAH || estGestionDocumentEnLigne;
         }
 
         public static bool EstDocumentVisualisablePourVisualiseurDocumentEnLigne(Document document)
         {
             // A null document, or one with no ReferenceId, cannot be shown in the online viewer.
-            bool estVisualisablePourVisualiseurDocumentEnLigne = false;
-
-            if (document != null)
-                estVisualisablePourVisualiseurDocumentEnLigne = document.ReferenceId.IsNotNullOrEmpty();
-
-            return estVisualisablePourVisualiseurDocumentEnLigne;
+            return document != null && document.ReferenceId.IsNotNullOrEmpty();
         }
 
         public static bool EstTestOuvertureFenetre(string testOuvertureFenetre)
@@ -66,20 +59,12 @@
 
         public static string DonnerTitreFenetre(GEDModuleAppelant moduleAppelant)
         {
-            switch (moduleAppelant)
-            {
-                case GEDModuleAppelant.SaisieEcritures:
-                    return ApplicationResources.Instance.GetString(GEDHELPER_RESX + SAISIE_ECRITURES);
-                case GEDModuleAppelant.Balance:
-                    return ApplicationResources.Instance.GetString(GEDHELPER_RESX + BALANCE);
-                case GEDModuleAppelant.GrandLivre:
-                    return ApplicationResources.Instance.GetString(GEDHELPER_RESX + GLIVRE);
-                case GEDModuleAppelant.Revision:
-                    return ApplicationResources.Instance.GetString(GEDHELPER_RESX + REVISION);
-                // Modules without a case get an empty title rather than an exception.
-                default:
-                    return string.Empty;
-            }
+            string suffixeCle = DonnerSuffixeCleTitreFenetre(moduleAppelant);
+
+            // Modules without a title key get an empty title rather than an exception.
+            return suffixeCle == null
+                ? string.Empty
+                : ApplicationResources.Instance.GetString(PREFIXE_TITRE_FENETRE + suffixeCle);
         }
 
         public static string DonnerTitreFenetreDocEnLigneDependant()
@@ -90,5 +75,26 @@
         }
 
         #endregion
+        #region Méthode Privée
+
+        private static string DonnerSuffixeCleTitreFenetre(GEDModuleAppelant moduleAppelant)
+        {
+            // Null means that the module has no title key of its own.
+            switch (moduleAppelant)
+            {
+                case GEDModuleAppelant.SaisieEcritures:
+                    return SAISIE_ECRITURES;
+                case GEDModuleAppelant.Balance:
+                    return BALANCE;
+                case GEDModuleAppelant.GrandLivre:
+                    return GLIVRE;
+                case GEDModuleAppelant.Revision:
+                    return REVISION;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
     }
 }
